Loading the defaults on a package configuration is all or nothing: anyone who only wants the standard editor settings and formatting back also has the document's comments, annotations, tracked changes, relations and mark replaced. Please offer a separate LoadDefaultPreferences call on ZipxConfiguration that resets only document options, settings and word formatting, and leaves the document's content and identity intact. LoadDefaultSettings must behave as before.

LoadDefaultSettings takes every part from the default configuration of the first controller. That suits a fresh package, but it is too blunt for a document already in progress. Three of the parts, DocumentOptions, Settings and WordFormatting, describe how the document is edited and presented. The others, such as Comments, Footnotes, the relations and Mark, belong to the document itself. Today there is no way to ask for the first group without also giving up the second.

I want a second method beside the existing one, not a switch that alters what LoadDefaultSettings does. A stored flag would make the same call mean different things depending on earlier state, and Clone would then have to decide whether to carry it along. A separate name keeps current callers exactly where they are. It asks the same controller for the same default configuration, with the same null argument, so both methods draw on one source of defaults. It also returns the instance as IZipxConfiguration, so it chains the same way.

The one part that cannot simply be assigned is Settings. It has an Id that is meant to match Mark, and the default settings probably carry the Id of the default Mark. Since this method keeps the current Mark, plain assignment could leave the two disagreeing. So I build a copy of the default Settings from its XML and give it the current Mark's Id. Copying matters because I am about to change a value: writing the Id straight onto the object handed back by the controller would alter something it may still hold. DocumentOptions and WordFormatting are not modified, so direct assignment is enough for them.

Take a document whose Mark has id A and which holds five comments, while the defaults have a Mark with id B and no comments. LoadDefaultSettings leaves it with the Mark of id B and no comments. The new method leaves Mark at A and all five comments in place, sets Settings.Id to A, and takes the remaining settings values from the defaults. With the formatting-only constructor both controllers are null, so the new method changes nothing and returns the same instance. When a controller is present, Mark has to be set before the call, because its Id is read.

The summary at the top of the file needs a sentence on the new method, since it explains where each default comes from. Tests should pin down that the content parts are the same objects before and after the call, that Settings.Id equals the current Mark.Id, and that the default Settings object keeps its own Id. They should also cover the case without a controller. The method sits on the class only, so code holding an IZipxConfiguration does not reach it directly; widening the interface can wait until such a caller needs it, as it would touch any other implementations.

@@ -2,7 +2,9 @@
  * Supplies package configuration defaults taken from the application's controllers instead of
  * built-in values. The two-controller constructor stores an IZipxConfigurationControllerSingleton
  * and an IConfigFileControllerSingleton. LoadDefaultSettings takes every part from the first
- * controller's default configuration, while the overridden default builders read Formatting and
+ * controller's default configuration. LoadDefaultPreferences takes only DocumentOptions, Settings
+ * and WordFormatting from that configuration and leaves the document's own content alone, with
+ * Settings given the Id of the current Mark. The overridden default builders read Formatting and
  * EditorSettings from the second controller's ConfigFile. The formatting-only constructor leaves
  * both controllers null, and each of these methods then skips its controller step. Clone rebuilds
  * each part from its XML, so the copy does not share those part objects, yet it keeps the same two
@@ -56,6 +58,30 @@
                     Comments = defaultConfig.Comments;
                     UnitAnnotations = defaultConfig.UnitAnnotations;
                     UnitTrackingChanges = defaultConfig.UnitTrackingChanges;
+                    WordFormatting = defaultConfig.WordFormatting;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Resets only the parts that say how the document is edited and presented:
+            /// DocumentOptions, Settings and WordFormatting. Mark, WorkingFolder, the relations,
+            /// and all notes, comments and tracked changes stay as they are.
+            /// </summary>
+            public IZipxConfiguration LoadDefaultPreferences()
+            {
+                // Without a controller nothing is replaced, as in LoadDefaultSettings.
+                if (ZipxConfigurationController.IsNotNull())
+                {
+                    IZipxConfiguration defaultConfig = ZipxConfigurationController.GetDefaultSettings(null);
+                    DocumentOptions = defaultConfig.DocumentOptions;
+                    // Settings must carry the Id of the Mark that is kept here, not that of the
+                    // default one. The Id is set on a copy, so the object returned by the
+                    // controller is not changed.
+                    Settings = new SettingsElements.Settings(defaultConfig.Settings.GetXml())
+                    {
+                        Id = Mark.Id
+                    };
                     WordFormatting = defaultConfig.WordFormatting;
                 }
                 return this;
